Building the asset list of a portfolio breaks when an asset from a linked or additional portfolio comes with no current value, so one incomplete record hides every other position. Such assets should be left out, like those with zero value, and the rest still listed.

ObtemDadosConsultaAtivosCarteira keeps only the assets whose ValorAtual is above zero in three spots: the linked portfolios of a consolidated one, the additional portfolios of each linked one, and the additional portfolios of a simple one. All three run decimal.Parse(x.ValorAtual) > 0 directly on the text. ValorAtual is a string, and decimal.Parse does not read an empty one as zero: it throws FormatException, or ArgumentNullException when the text is null. The exception leaves the filter, so the whole list is lost and not just the incomplete asset. The portfolio report calls this same method, so it is exposed too.

Take a linked portfolio with two assets, one with ValorAtual "1500" and one with "". Today the first passes and the second throws, so nothing is returned. With the new condition the first is kept and the second is dropped. A "0" or a "-20" is dropped both before and after, because the comparison is still strictly greater than zero.

I put the condition in one small private method and have the three filters use it, since they ask the same question and should not drift apart. Leaving the asset out fits what the filters are for: without a value it cannot be said to be above zero. I considered decimal.TryParse, but it would also silently discard malformed text such as "abc", hiding a real data problem. Testing only for null or empty keeps that failure loud, and the parse call keeps the same culture behaviour as now.

The labels written to IdCarteira and the order of the assets do not depend on this condition, so they need no change. A test should cover each of the three paths with a mix of a positive, a zero, an empty and a null value, and expect only the positive one back. One more case should confirm that non-numeric text still throws.

@@ -160,6 +160,15 @@
             return PartialView("CarteiraConsolidada", ativosPasEAnbima);
         }
 
+        // Ativos sem valor atual informado são tratados como ativos sem saldo.
+        private static bool PossuiValorAtualPositivo(AtivosCarteira ativo)
+        {
+            if (string.IsNullOrEmpty(ativo.ValorAtual))
+                return false;
+
+            return decimal.Parse(ativo.ValorAtual) > 0;
+        }
+
         private List<AtivosCarteira> ObtemDadosConsultaAtivosCarteira(string carteira = "0", DateTime data = default(DateTime))
         {
             var result = new List<AtivosCarteira>();
@@ -178,7 +187,7 @@
                 {
                     foreach (var item in carteiraSelecionada.CarteirasVinculadas)
                     {
-                        List<AtivosCarteira> ativosCarteiraConsolidada = carteiraNegocio.ListarAtivosCarteiraPAS(item.CodigoPas, data).Where(x => decimal.Parse(x.ValorAtual) > 0).ToList();
+                        List<AtivosCarteira> ativosCarteiraConsolidada = carteiraNegocio.ListarAtivosCarteiraPAS(item.CodigoPas, data).Where(x => PossuiValorAtualPositivo(x)).ToList();
 
                         foreach (var ativo in ativosCarteiraConsolidada)
                         {
@@ -193,7 +202,7 @@
                         {
                             foreach (var carteiraDemaisItem in demaisCarteira)
                             {
-                                var demaisCarteiraResult = carteiraNegocio.ListarAtivosCarteiraPAS(carteiraDemaisItem.CodigoPas, data).Where(x => decimal.Parse(x.ValorAtual) > 0);
+                                var demaisCarteiraResult = carteiraNegocio.ListarAtivosCarteiraPAS(carteiraDemaisItem.CodigoPas, data).Where(x => PossuiValorAtualPositivo(x));
 
                                 if (demaisCarteiraResult.Any())
                                 {
@@ -223,7 +232,7 @@
                     {
                         foreach (var carteiraDemaisItem in demaisCarteria)
                         {
-                            var demaisCarteiraResult = carteiraNegocio.ListarAtivosCarteiraPAS(carteiraDemaisItem.CodigoPas, data).Where(x => decimal.Parse(x.ValorAtual) > 0);
+                            var demaisCarteiraResult = carteiraNegocio.ListarAtivosCarteiraPAS(carteiraDemaisItem.CodigoPas, data).Where(x => PossuiValorAtualPositivo(x));
 
                             foreach (var demaisCarteiraResultItem in demaisCarteiraResult)
                             {
